Error reports sent to the server lose all their context when a presenter has only one of its location and session managers. The user id and name vanish because there is no location, and the channel and collection vanish because there is no session. The report should carry whatever the available manager can supply, since partial context still helps trace the failure. Contexts with both managers, or neither, must report exactly as today.

BuildLogInfoContext puts every piece of context behind one condition: LocationManager and SessionManager must both be non-null. If either is missing, the whole body is skipped and headerStructure stays the empty string it starts as. Yet the pieces inside do not need both. The CR part and the ref part read only the location manager, the userId and userName parts read only the session manager, and the embedded flag comes straight from the presenter context. The combined check protects the dereferences, but it also throws away data that is available. PresenterUIHandler passes its presenter context along with the exception, and an error raised while that presenter is still being set up is probably when one manager exists without the other, which is a moment when the log line is especially useful.

Take a context whose LocationManager is null, with a logged-in user whose AccountId is 42 and UserName is user42, not embedded. The present condition is false, so the result is an empty string. Under the new lines it becomes " \nuserId:42 \nuserName:user42 \nembedded:False". In the opposite case, with SessionManager null, ChannelId 5, CollectionId 12, no current match reference and no embedding, the result is also empty today and becomes " \nCR:p5c12 \nembedded:False".

I relax the outer condition so that one manager is enough, and move each manager's presence check to the pieces that read it. Two local booleans, hasLocation and hasSession, keep those conditions short. Splitting the body into one location block and one session block looks tempting, but CR comes first and ref comes last with the user and embedded parts between them, so grouping by manager would reorder the text for contexts that already work. Keeping the sequence means a context with both managers produces the same string as before, which matters if anything on the server reads these entries by position; that is something I would still have to check.

Loosening the outer condition alone would be wrong. Without a location manager, the LocationContext check would dereference null before any user information is appended, and without a session manager the IsUserLoggedIn check would do the same. The server check needs its own protection too, because an embedded context with no session manager can now reach it. In that case embedded:True is still written and only the server name is left out. I keep the outer condition rather than dropping it, so a context with neither manager still gives an empty string instead of a lone embedded flag. The comment at the top of the method says that missing managers give the empty string, so it has to be narrowed to both missing.

Tests should pin down four combinations: both managers present with the exact full string and order, only the session manager, only the location manager, and neither. The location-only case deserves an embedded variant that expects embedded:True with no server entry, and one with a current match reference that confirms ref is still appended after the embedded flag.

@@ -79,8 +79,9 @@
         /// <returns></returns>
         private string BuildLogInfoContext(object context)
         {
-            // A context that is not an IPresenterContext, or one missing managers, gives the empty
-            // string.
+            // A context that is not an IPresenterContext, or one missing both managers, gives the
+            // empty string. When only one manager is missing, just the parts read from it are
+            // left out.
             string headerStructure = string.Empty;
             // based on the context provided extract the information to send
             // Preview context: DCPReference.
@@ -91,11 +92,15 @@
                 if (context is IPresenterContext)
                 {
                     IPresenterContext presenterContext = context as IPresenterContext;
-                    // check if the location manager is in a good state
-                    if (presenterContext.LocationManager != null && presenterContext.SessionManager != null)
+                    // the location and session managers may be available independently
+                    bool hasLocation = presenterContext.LocationManager != null;
+                    bool hasSession = presenterContext.SessionManager != null;
+                    // one manager is enough to give useful information; each part below checks
+                    // for the manager it reads from
+                    if (hasLocation || hasSession)
                     {
                         // append the context-reference now
-                        if (presenterContext.LocationManager.LocationContext != null)
+                        if (hasLocation && presenterContext.LocationManager.LocationContext != null)
                         {
                             // With channel 5 and collection 12 this appends "CR:p5c12"; the "c"
                             // part is left out when CollectionId is 0.
@@ -106,7 +111,7 @@
                             }
                         }
                         // check if the user is logged in and the user is not null
-                        if (presenterContext.SessionManager.IsUserLoggedIn && presenterContext.SessionManager.UserInfo != null)
+                        if (hasSession && presenterContext.SessionManager.IsUserLoggedIn && presenterContext.SessionManager.UserInfo != null)
                         {
                             // append the user info
                             headerStructure += " \n" + "userId:" + presenterContext.SessionManager.UserInfo.AccountId.ToString();
@@ -114,13 +119,15 @@
                         }
                         // check the embedded status and server name
                         headerStructure += " \n" + "embedded:" + presenterContext.IsEmbedded.ToString();
-                        // The server name is added only for embedded sessions.
-                        if (presenterContext.IsEmbedded && presenterContext.SessionManager.Server != null)
+                        // The server name is added only for embedded sessions, and only when the
+                        // session manager is there to supply it.
+                        if (presenterContext.IsEmbedded && hasSession && presenterContext.SessionManager.Server != null)
                         {
                             // append the server name
                             headerStructure += " \n" + "server:" + presenterContext.SessionManager.Server;
                         }
-                        if (presenterContext.LocationManager.CurrentMatchContentReference != null)
+                        // append the reference of the current match, when there is a location
+                        if (hasLocation && presenterContext.LocationManager.CurrentMatchContentReference != null)
                         {
                             headerStructure += " \n" + "ref:" + presenterContext.LocationManager.CurrentMatchContentReference.ToPathStringForm();
                         }
